Saving a configuration page can report success when nothing was saved. If the synchronization of the configuration is refused, the user's changes are rolled back, yet the save still answers true because the page no longer holds any modification. A user who answers Yes to the question about unsaved changes can then see the dialog close as if everything were stored, with the edits silently lost. A refused synchronization must make the save return false, so that the dialog stays open with the restored values. Successful saves and pages that remain modified must give the same answer as today.

ApplyChanges asks the model selector to synchronize the configuration. When that returns false, it calls CancelChanges and returns before SaveConfiguration is reached. It is a void method, so nothing tells its caller which of the two paths was taken. Save calls it and then answers with !IsDirty, which amounts to guessing the outcome from the state of the page.

The guess is wrong in exactly the case that matters. CancelChanges is there to bring the edited values back, so after a refusal the page is most likely clean again. IsDirty is then false and Save returns true. That contradicts the comment on Save, which promises false when the save process has errors. The Yes answer in the exit prompt returns Save() directly, so the false success goes straight out as permission to leave.

Take a page with one edited value, where SynchronizeConfiguration returns false. Under the present lines the edit is cancelled, IsDirty becomes false, Save returns true and the exit goes ahead. With the new lines the same refusal sets _changesRejected before the cancellation, and Save returns false whatever IsDirty says. If SynchronizeConfiguration returns true, the configuration is saved, _changesRejected stays false and the result is still !IsDirty: true for a page that has become clean, false for one that is still modified.

The obvious alternative is to let ApplyChanges return a bool. I rule it out because several derived pages, the connection, file groups and performance ones among them, override it as public void, and all of them would stop compiling. Checking IsDirty before the cancellation does not help either, since a dirty page at that moment says nothing about whether the synchronization was accepted. Skipping CancelChanges on a refusal would make !IsDirty come out right, but it would leave refused values on the page, which is a different behaviour from the one users have now. Remembering the refusal in a private field keeps every signature and the rollback as they are.

Save has to clear the field before it calls ApplyChanges. The same view model can be saved several times, and a refusal from an earlier attempt must not spoil a later one that works. ApplyChanges can also be called on its own, outside Save, and leave the field set. Clearing it in Save rather than in ApplyChanges also covers an override that never reaches the base implementation: the field then stays false and Save answers with !IsDirty, as it does today.

An override may also have its own reason to refuse the values and may cancel them itself. The field cannot notice that, because CancelChanges is also the normal way to drop edits on request and must not count as a failure. So I put the two steps, recording the refusal and cancelling, into a small protected method, RejectChanges, which the base ApplyChanges uses and which an override can call instead of a bare CancelChanges. Whether the performance page, which does call CancelChanges, should move to it still has to be checked separately; until then its results do not change.

After a refused save the exit is denied once, and the page shows the restored values. The next attempt to leave probably passes without a question, since nothing is modified any more, so the user is not trapped in the dialog. I state this at the Yes branch, because a reader might otherwise expect the edits to survive there. An exception from SynchronizeConfiguration or SaveConfiguration still travels up through Save, since I catch nothing.

A test needs a small derived page whose CancelChanges restores its value, and a selector whose synchronization result can be chosen. It should pin down that a refusal gives false from Save, restores the value and never calls SaveConfiguration. It should then accept the synchronization on the same instance and expect true, which proves that the earlier refusal is forgotten. A third case, with an override of ApplyChanges that leaves the page modified and skips the base call, should still give false through IsDirty.

@@ -12,6 +12,12 @@
     public abstract class ConfigurationViewModelBase : ViewModelBase
     {
         protected readonly IViewModelSelector _modelSelector;
+
+        /// <summary>
+        /// True when the changes had been refused and cancelled since the beginning of the last save
+        /// </summary>
+        [NonSerialized]
+        private bool _changesRejected;
 
         public ConfigurationViewModelBase(IViewModelSelector modelselector)
         {
@@ -52,17 +58,29 @@
 
         /// <summary>
         /// Synchronize all properties of the differnt objects that can be affected
-        /// and save the configuration from the memory to the disc
+        /// and save the configuration from the memory to the disc.
+        /// If the synchronization is refused the changes are cancelled and nothing is saved
         /// </summary>
         public virtual void ApplyChanges()
         {
             if (!_modelSelector.SynchronizeConfiguration())
             {
-                CancelChanges();
+                RejectChanges();
                 return;
             }
 
             _modelSelector.RemotingClientInstance.SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Cancel the changes because they can not be applied, and make the current save fail.
+        /// An override of ApplyChanges that refuses the values must call this method instead of CancelChanges
+        /// </summary>
+        protected void RejectChanges()
+        {
+            // Must be remembered here, once the changes are cancelled IsDirty does not show the failure
+            _changesRejected = true;
+            CancelChanges();
         }
 
         /// <summary>
@@ -81,10 +99,19 @@
         /// <summary>
         /// Save the modification 
         /// </summary>
-        /// <returns>Return false if in call case of errors in the save process</returns>
+        /// <returns>
+        /// Return false if the changes had been rejected, or if some of them are still pending after the save process
+        /// </returns>
         public virtual bool Save()
         {
+            // Forget the result of any previous attempt
+            _changesRejected = false;
             ApplyChanges();
+
+            // Rejected changes are already cancelled, the object is not dirty but nothing had been saved
+            if (_changesRejected)
+                return false;
+
             return !IsDirty;
         }
 
@@ -95,7 +122,8 @@
                 switch (this.GetService<IDialogService>().ShowMessage(Strings.configuration_canexitwarningmessage, Strings.configuration_exitcaption, MessageBoxButton.YesNoCancel))
                 {
                     case MessageBoxResult.Yes:
-                        // Applies changes and return saving result
+                        // Applies changes and return saving result.
+                        // If the changes are rejected the exit is denied, so the user can see the restored values
                         return Save();
                     case MessageBoxResult.No:
                         // Cancel the changes to aviod prompt of the hte same nature
